Code outside the page can reach the calculation object of the first tab only. Those of the second and third tabs are private, and so are all the per-tab H, D and R grids. A dialog that should work on tab 2 or 3 therefore has no way to calculate with that tab's own object or to touch its grids. Let other types in the same assembly ask the page for any tab's calculation object and grids by tab. They must not be able to replace them, a tab without an R grid must be recognisable, and existing callers must keep working unchanged.

The page keeps one BPM_Calc per tab, but the three are not equally reachable. _calcTab1 is public, while _calcTab2 and _calcTab3 sit together on one private line, and the comment above them says outright that only the first can be reached from outside the class. The cause is purely the access modifiers: the objects for all three tabs are declared side by side, and nothing in the page offers the other two to anyone else.

The grids have the same gap, only wider. _flexTab1_D, _flexTab2_D and _flexTab3_D are all private, and so are _flexTab1_R, _flexTab2_H and _flexTab2_R. Code in another type that has worked out a row for a given tab cannot place it in that tab's grid. Offering only the calculation objects would solve half of the need, so I treat the calculation object and the H, D and R grids as one set that belongs to a tab.

I know that a help dialog of this page already calls Calc on _calcTab1 with a data row, so dialogs working through the page's own calculation object is an established pattern here. That call has to keep compiling and keep reaching the same object. For that reason _calcTab1 stays a public field under its present name, and the new access comes alongside it instead of taking its place.

The shortest fix would be to make the private fields internal. I decide against it for two reasons. An internal field can be assigned as well as read, so any dialog could swap out a grid the page depends on. It would also leave each caller to write its own branch from a tab to a field name, and that branch would be repeated wherever more than one tab is supported. A method that takes the tab and returns the field keeps the choice in one place and hands out a reference only.

Another option is a small object that bundles everything belonging to one tab. It reads well at the call site, but it would copy the references at the moment it is built. If it were built before the fields are assigned, it would hold nulls for good. Plain lookups that read the field on every call do not have that problem: they give whatever the field holds at that moment, and there is no second copy to keep in step.

For the argument I want a named type rather than a bare int. With an int, a caller could pass a zero-based index and quietly get the neighbouring tab. A nested enum called MAIN_TAB, with Tab1, Tab2 and Tab3 set to 1, 2 and 3, matches the suffixes on the field names, so a reader can go from the value to the field without a table. Starting at 1 also means that a MAIN_TAB variable nobody has set, which is 0, is not a valid tab.

That leads to the question of what an undefined value should do. An enum can still hold any number through a cast, so each lookup needs an answer for it. Returning null would blur a programming mistake with a legitimate absence, and falling back to tab 1 would be worse, because rows would then go to the wrong grid without a sign. Each lookup therefore throws ArgumentOutOfRangeException naming eTab. That type is in the System namespace, which is already imported, so no using line is needed.

The R grid is the one real irregularity. The comment on the page-level grids records that tabs 1 and 2 have H, D and R while tab 3 has only H and D. Asking for the R grid of tab 3 is a sensible question with the answer that there is none, so GetTabGridR returns null for it. Code that walks all three tabs can then test for null and move on, where an exception would force it to know the layout beforehand.

To make this concrete, take a dialog that wants the calculation object for tab 2. Under the present lines, writing parentForm._calcTab2 from another class does not compile, because the field is private, and the only thing in reach is _calcTab1, which belongs to another tab. With the lookup, GetTabCalc(MAIN_TAB.Tab2) returns _calcTab2, and GetTabGridD(MAIN_TAB.Tab2) returns _flexTab2_D, so both come from the same tab.

The edges follow the same reading. GetTabGridD(MAIN_TAB.Tab3) gives _flexTab3_D and GetTabGridH(MAIN_TAB.Tab3) gives _flexTab3_H, while GetTabGridR(MAIN_TAB.Tab3) gives null. A value of 0 or 4, cast to MAIN_TAB, throws in all four lookups. For tab 1, GetTabCalc(MAIN_TAB.Tab1) returns exactly what reading _calcTab1 returns, so a dialog can move to the lookup without getting a different object.

A null can also mean that the field has simply not been assigned yet. I do not turn that into an exception, since reading the public _calcTab1 too early gives null as well, and the two ways in should agree. Dialogs are probably opened only once the page is built, so this should seldom matter in practice. The comment on GetTabCalc says it anyway, because that is the lookup most likely to be called while things are still being set up.

I keep the lookups and the enum internal. The callers I have in mind live in the same assembly, and the flags the page shares with its dialogs are described as internal for just that reason. Making them public would promise more than is needed. Each lookup stands beside fields it returns, so somebody who adds or renames a per-tab field there meets the matching switch straight away.

Some comments have to move with the behaviour. The sentence saying that only the first BPM_Calc can be reached from outside the class becomes false and has to point to the lookup instead. The header describes the file as a set of fields, so it should mention the tab numbers and lookups too. The note on the page-level grids already explains which tab has which letter, which makes it the natural spot to say how other types get at those grids.

A test should pin the mapping down, since a slip between two near-identical names is the likeliest mistake here. For each defined tab it should check that every lookup returns the same reference as the field with that suffix, that the R lookup gives null for tab 3, and that 0 and 4 throw with eTab as the parameter name. It is also worth checking that the three calculation objects differ from one another once the page is built, which still has to be confirmed against the code that assigns them.

@@ -4,7 +4,9 @@
  * control with three tab pages, and several grid sections. Any field without an initializer starts
  * at its type's default (false, 0 or null) until assigned. Input controls and grids repeat the
  * same set of control types under the suffixes _Tab1, _Tab2 and _Tab3. The 30891_1 to 30891_3
- * suffixes each pair one oLC_CD control with one oWH_CD control.
+ * suffixes each pair one oLC_CD control with one oWH_CD control. Besides the fields, the file
+ * defines the MAIN_TAB tab numbers and the internal GetTab lookups, which give other types in the
+ * assembly read access to the BPM_Calc and the grids of a tab.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,17 @@
     /// text ICM_KEY.
     /// </summary>
     private const string ICM_KEY = "ICM_KEY";
+
+    /// <summary>
+    /// Names a tab for the GetTab lookups. The values match the _Tab1, _Tab2 and _Tab3 suffixes, so
+    /// 0 is not a valid tab.
+    /// </summary>
+    internal enum MAIN_TAB
+    {
+      Tab1 = 1,
+      Tab2 = 2,
+      Tab3 = 3
+    }
     #endregion
 
     #region ▷ Public 중심 핵심 필드
@@ -72,7 +85,8 @@
 
     /// <summary>
     /// Three page-level FlexGrids with the suffixes H, D and R. Per-tab grids with the same letters
-    /// are declared further down: H, D and R for tabs 1 and 2, and only H and D for tab 3.
+    /// are declared further down: H, D and R for tabs 1 and 2, and only H and D for tab 3. Other
+    /// types reach the per-tab grids through GetTabGridH, GetTabGridD and GetTabGridR.
     /// </summary>
     private FlexGrid _flexH;
     private FlexGrid _flexD;
@@ -109,10 +123,30 @@
     internal PageControledByEmpCodeHelper _controledEmp;
     /// <summary>
     /// _calcTab1 is public, while _calcTab2 and _calcTab3, declared together on the next line, are
-    /// private. Only the first BPM_Calc can be reached from outside the class.
+    /// private. Other types in the same assembly reach all three through GetTabCalc.
     /// </summary>
     public BPM_Calc _calcTab1;
     private BPM_Calc _calcTab2, _calcTab3;
+
+    /// <summary>
+    /// Returns the BPM_Calc of the given tab. The field is read on every call, so the result is
+    /// null until that tab's BPM_Calc is assigned.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">eTab is not a MAIN_TAB value.</exception>
+    internal BPM_Calc GetTabCalc(MAIN_TAB eTab)
+    {
+      switch (eTab)
+      {
+        case MAIN_TAB.Tab1:
+          return _calcTab1;
+        case MAIN_TAB.Tab2:
+          return _calcTab2;
+        case MAIN_TAB.Tab3:
+          return _calcTab3;
+        default:
+          throw new ArgumentOutOfRangeException("eTab");
+      }
+    }
 
     private EachUnitPriceByEmpCodeHelper _EachUnitPriceHelper;
 
@@ -220,6 +254,26 @@
     private FlexGrid _flexTab1_D;
     private FlexGrid _flexTab2_D;
     private FlexGrid _flexTab3_D;
+
+    /// <summary>
+    /// Returns the D grid of the given tab.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">eTab is not a MAIN_TAB value.</exception>
+    internal FlexGrid GetTabGridD(MAIN_TAB eTab)
+    {
+      switch (eTab)
+      {
+        case MAIN_TAB.Tab1:
+          return _flexTab1_D;
+        case MAIN_TAB.Tab2:
+          return _flexTab2_D;
+        case MAIN_TAB.Tab3:
+          return _flexTab3_D;
+        default:
+          throw new ArgumentOutOfRangeException("eTab");
+      }
+    }
+
     private OneGridItem oneGridItem13;
 
     private Selneza.Asp.Windows.BpControls.L_Text_Text l_Text_Text1;
@@ -286,6 +340,45 @@
     private SplitContainerExt2 splitContainerExt22;
     private FlexGrid _flexTab2_H;
     private FlexGrid _flexTab2_R;
+
+    /// <summary>
+    /// Returns the H grid of the given tab.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">eTab is not a MAIN_TAB value.</exception>
+    internal FlexGrid GetTabGridH(MAIN_TAB eTab)
+    {
+      switch (eTab)
+      {
+        case MAIN_TAB.Tab1:
+          return _flexTab1_H;
+        case MAIN_TAB.Tab2:
+          return _flexTab2_H;
+        case MAIN_TAB.Tab3:
+          return _flexTab3_H;
+        default:
+          throw new ArgumentOutOfRangeException("eTab");
+      }
+    }
+
+    /// <summary>
+    /// Returns the R grid of the given tab, or null for tab 3, which has no R grid.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">eTab is not a MAIN_TAB value.</exception>
+    internal FlexGrid GetTabGridR(MAIN_TAB eTab)
+    {
+      switch (eTab)
+      {
+        case MAIN_TAB.Tab1:
+          return _flexTab1_R;
+        case MAIN_TAB.Tab2:
+          return _flexTab2_R;
+        case MAIN_TAB.Tab3:
+          return null;
+        default:
+          throw new ArgumentOutOfRangeException("eTab");
+      }
+    }
+
     /// <summary>
     /// Two more ButtonVS fields; _btnCustomize2 is a separate field from _btnCustomize.
     /// </summary>
